Direct uploads to storage and document downloads can run for a long time, since the storage client allows up to an hour per upload and the server client up to ten minutes. Yet a caller has no way to learn how far a transfer has got. A large file looks the same as a stalled one until it finishes or fails, so the app cannot show progress or tell slow from stuck.

Callers should be able to optionally receive the running count of bytes transferred during a download, a direct upload PUT, and both direct upload flows. Callers that do not ask must behave exactly as today.

Today the two long transfers in this client are opaque. DescargarA sends the request with ResponseHeadersRead, checks the status, and then hands the whole body to resp.Content.CopyToAsync(destino, ct). PutDirecto opens the file with useAsync and wraps it in a StreamContent with a 1 MiB buffer. It sends that through HttpS3, whose timeout is one hour. Both paths stream correctly, but they offer no hook between the first and last byte. The caller only learns the outcome.

The natural shape here is an optional IProgress<long> that receives the cumulative number of bytes moved so far. IProgress is the standard library's way to do this, and Progress<T> already marshals reports onto the caller's context, which suits UI code. I report running totals rather than per-chunk deltas. A total is what a progress bar needs, and a caller that misses or coalesces a report still ends up with a correct figure.

I add the parameter after the CancellationToken, not before it. Callers today call SubirEdicionDirecta(existente.Id, abs, existente.MimeType), SubirNuevoDirecto(nombre, radicado, abs, null), and possibly other methods positionally up to ct. Putting the new optional argument last keeps every such call compiling and behaving the same. It breaks the usual convention of ct last, but compatibility matters more here.

For the download, I could wrap destino in a counting stream and keep CopyToAsync. The loop is short enough to write directly, though. So when progreso is null I keep the exact CopyToAsync call, and otherwise I read the response stream myself. A shared CopiarConProgreso helper reads into a 1 MiB buffer, writes each chunk to the destination, adds it to a running total, and reports. destino is still written to and never disposed. The status check still happens before any byte is read, so an error response reports nothing.

The upload side is less direct. StreamContent does its own copying and exposes no callback. My options are to wrap the FileStream in a counting stream or to write a small HttpContent subclass. I choose the subclass, ContenidoConProgreso, because HttpContent's contract covers exactly what PutDirecto relies on. TryComputeLength returns the file length, and the explicit ContentLength set on body.Headers still yields a fixed Content-Length instead of chunked encoding. The headers loop keeps working unchanged, because ContentType and ContentMD5 live on HttpContent.Headers, not on StreamContent specifically. Only the declared type of body changes, to HttpContent.

StreamContent has one behaviour I must not lose quietly. It rewinds to its starting position if it is asked to serialize twice. HttpS3 has no retrying handler, so that probably never happens. Even so, the subclass sets the source position back to 0 before each serialization, so a second send could never go out truncated. I override both SerializeToStreamAsync overloads so the cancellable path passes the token through to the copy loop.

SubirNuevoDirecto and SubirEdicionDirecta just forward progreso to PutDirecto. Only the PUT moves the file body. The iniciar call sends at most the header bytes, and confirmar sends an empty object, so reporting anything else would be misleading. When the server answers yaConfirmada, no PUT happens and no report is made. Callers should treat an absence of reports as normal. The existing cancel behaviour on ApiRechazoException is untouched, because the forwarding sits inside the same try blocks.

For example, take a 3,145,728-byte file uploaded through SubirNuevoDirecto with a Progress<long>. Under the current code the caller awaits and gets a document id with nothing in between. Under the new code, assuming each file read fills the 1 MiB buffer, the reports are 1,048,576, then 2,097,152, then 3,145,728, followed by the confirmar call and the id. A download of a 2,500-byte document with progress requested may report 2,500 in one go or in several smaller steps, depending on how the response stream chunks its reads. The last report always equals the bytes written to destino. With progreso omitted in either case, the code path is the same CopyToAsync or StreamContent as now.

The upload figure counts bytes handed to the transport, not bytes the storage service has acknowledged. A final report equal to the file size can therefore still be followed by a 400 or 403 that becomes ApiRechazoException, and callers must not treat the last report as success. Cancellation through ct stops the copy loop at the next ReadAsync or WriteAsync, with an OperationCanceledException just as today.

A test should check that totals are strictly increasing and end at the file length, and that the request still carries Content-Length equal to the file size with Content-Type and Content-MD5 from the signed headers. It should also check that the yaConfirmada path reports nothing, and that DescargarA with progress writes the same bytes to destino as without it.

@@ -243,7 +243,7 @@
 
     // MARK: doc/{id}/{nombre} — descarga en streaming
 
-    public async Task DescargarA(int documentoId, string nombre, Stream destino, CancellationToken ct = default)
+    public async Task DescargarA(int documentoId, string nombre, Stream destino, CancellationToken ct = default, IProgress<long> progreso = null)
     {
         // Uses the webdav route; the name is escaped as a single path segment.
         var req = Req(HttpMethod.Get, $"api/drive/webdav/doc/{documentoId}/{Uri.EscapeDataString(nombre)}");
@@ -252,7 +252,10 @@
         // then streamed into destino without being buffered. destino is written to but not
         // disposed here.
         if (!resp.IsSuccessStatusCode) throw new ApiException(resp.StatusCode);
-        await resp.Content.CopyToAsync(destino, ct);
+        if (progreso is null) { await resp.Content.CopyToAsync(destino, ct); return; }
+        // With progreso, the running total of bytes written to destino is reported after each chunk.
+        await using Stream origen = await resp.Content.ReadAsStreamAsync(ct);
+        await CopiarConProgreso(origen, destino, progreso, ct);
     }
 
     // MARK: edición — PUT doc/{id}/{nombre} con el binario en el cuerpo
@@ -362,10 +365,12 @@
     /// <remarks>
     /// El archivo se envía en streaming con las cabeceras firmadas tal cual las devolvió el servidor.
     /// </remarks>
-    public async Task PutDirecto(string url, Dictionary<string, string> headers, string ruta, CancellationToken ct = default)
+    public async Task PutDirecto(string url, Dictionary<string, string> headers, string ruta, CancellationToken ct = default, IProgress<long> progreso = null)
     {
         using var fs = new FileStream(ruta, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1 << 20, useAsync: true);
-        var body = new StreamContent(fs, 1 << 20);
+        // Without progreso the file goes through StreamContent as before; with it, the running
+        // total of bytes handed to the transport is reported after each chunk.
+        HttpContent body = progreso is null ? new StreamContent(fs, 1 << 20) : new ContenidoConProgreso(fs, progreso);
         // The length is set from the file so the request carries a fixed Content-Length rather
         // than a chunked body.
         body.Headers.ContentLength = fs.Length;
@@ -409,7 +414,11 @@
         catch { /* best-effort */ }
     }
 
-    public async Task<int> SubirNuevoDirecto(string nombre, int? radicado, string ruta, string mime, CancellationToken ct = default)
+    /// <summary>
+    /// progreso, when given, receives the running byte count of the PUT only; an upload the server
+    /// already confirmed reports nothing.
+    /// </summary>
+    public async Task<int> SubirNuevoDirecto(string nombre, int? radicado, string ruta, string mime, CancellationToken ct = default, IProgress<long> progreso = null)
     {
         var fi = new FileInfo(ruta);
         // Same file, size and modification time give the same key. Example: no radicado, "a.pdf",
@@ -423,7 +432,7 @@
             throw new ApiException(HttpStatusCode.BadGateway);
         try
         {
-            await PutDirecto(iniciada.Url, iniciada.Headers, ruta, ct);
+            await PutDirecto(iniciada.Url, iniciada.Headers, ruta, ct, progreso);
             return await ConfirmarSubida(subidaId, ct);
         }
         catch (ApiRechazoException)
@@ -439,7 +448,7 @@
     /// Works like SubirNuevoDirecto but targets an existing document. The key depends on the
     /// document id, size and write time rather than the name.
     /// </summary>
-    public async Task SubirEdicionDirecta(int documentoId, string ruta, string mime, CancellationToken ct = default)
+    public async Task SubirEdicionDirecta(int documentoId, string ruta, string mime, CancellationToken ct = default, IProgress<long> progreso = null)
     {
         var fi = new FileInfo(ruta);
         var (md5, cabecera, tamano) = Md5YCabecera(ruta);
@@ -459,7 +468,7 @@
         foreach (var kv in ini.GetProperty("headers").EnumerateObject()) headers[kv.Name] = kv.Value.GetString() ?? "";
         try
         {
-            await PutDirecto(url, headers, ruta, ct);
+            await PutDirecto(url, headers, ruta, ct, progreso);
             await ConfirmarSubida(subidaId, ct);
         }
         catch (ApiRechazoException)
@@ -528,4 +537,43 @@
     /// </summary>
     private static StringContent JsonContent(object o)
         => new StringContent(JsonSerializer.Serialize(o), Encoding.UTF8, "application/json");
+
+    /// <summary>
+    /// Copies in 1 MiB chunks and reports the cumulative number of bytes written after each one.
+    /// </summary>
+    private static async Task CopiarConProgreso(Stream origen, Stream destino, IProgress<long> progreso, CancellationToken ct)
+    {
+        var buffer = new byte[1 << 20];
+        long total = 0;
+        int n;
+        while ((n = await origen.ReadAsync(buffer.AsMemory(), ct)) > 0)
+        {
+            await destino.WriteAsync(buffer.AsMemory(0, n), ct);
+            total += n;
+            progreso.Report(total);
+        }
+    }
+
+    /// <summary>
+    /// Streams a seekable source like StreamContent, rewinding before each send, and reports
+    /// progress while writing it to the request.
+    /// </summary>
+    private sealed class ContenidoConProgreso : HttpContent
+    {
+        private readonly Stream _origen;
+        private readonly IProgress<long> _progreso;
+
+        public ContenidoConProgreso(Stream origen, IProgress<long> progreso) { _origen = origen; _progreso = progreso; }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+        {
+            _origen.Position = 0;
+            return CopiarConProgreso(_origen, stream, _progreso, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length) { length = _origen.Length; return true; }
+    }
 }
